Tapping the shoot control fires faster than holding it. Every fresh key press, touch release or button release fires both guns at once and restarts their timers. So rapid tapping beats the hold rates of one horizontal shot every 0.35s and one vertical shot every 0.15s, and a release right after a held shot fires a second shot almost on top of the first. We want a per-player option, off by default, that makes each gun respect its own interval since its last shot, whatever input caused the shot. Leaving it off must keep today's behaviour exactly.

Right now checkShootKeyDown has three branches. The first handles a release of the UI button (shootButtonUp), a touch that reports ShootState.UP, or Input.GetKeyDown on the shoot key. It zeroes both vertShotTimer and horizShotTimer and sets needsHorizShoot and needsVertShoot unconditionally. The second handles a held input. It adds Time.deltaTime to both timers and requests a shot when a timer passes HORIZ_MAX_SHOT_TIMER (0.35) or VERT_MAX_SHOT_TIMER (0.15). The third zeroes both timers when nothing is held. FixedUpdate then calls shoot, which consumes the flags.

The weakness is that the first branch ignores how long ago each gun last fired. The intervals are only enforced inside the hold branch, and only relative to a timer that every press resets. Take a player who taps the key ten times a second. They get ten horizontal shots a second, against under three when holding. The touch paths show the same thing another way. With the UI button, a held press fires through the hold branch, and the release then fires both guns again regardless. If a horizontal shot went out at 0.36s and the finger lifts at 0.4s, two horizontal bullets spawn 0.04s apart.

I don't want to change what tapping does for everyone. A game might deliberately reward mashing, and the existing play test clicks shootTouchButtonDown and shootTouchButtonUp in a single frame and expects that to fire. So the cap is an opt-in public bool, limitTapFireRate, defaulting to false. Being a public field, it appears in the inspector next to the prefab slots. I also add a small public setter in the style of the existing button callbacks, so a settings toggle in the UI can flip it at runtime. Code that adds the component and assigns carBody and the two prefabs keeps working untouched, and gets the old behaviour.

To know whether a gun may fire, I need the time since that gun last fired, independent of the hold timers. The hold timers can't serve because the press branch and the idle branch both zero them. I add two countdowns, horizCooldown and vertCooldown. Whenever a shot of that kind is requested, the countdown is set to that gun's interval. Each unpaused Update it is reduced by Time.deltaTime and clamped at zero. The tick goes right after the pause check, so the cooldowns freeze while paused, like everything else in checkShootKeyDown. Update already skips the whole method when LifeManager reports dead, so they freeze then too, which is harmless.

I considered comparing Time.time against a stored last-shot time instead. It reads simpler, but it depends on how the pauser stops time. If pausing doesn't zero timeScale, a pause would quietly use up the cooldown. Ticking inside the same early-returning method the timers already use keeps both kinds of time consistent. It also makes the arithmetic between cooldown and hold timer exact, because both move by the same deltaTime in the same call.

Requests go through two helpers, requestHorizShot and requestVertShot. Each sets the need flag and restarts its gun's cooldown. They are used in the press branch and in the hold branch, so a shot from holding also counts as the last shot for the next release or tap. That is what closes the double-fire on the touch button. A third helper, canFire, returns true when the option is off, or when the given cooldown has reached zero.

In the press branch each gun is now handled separately. If canFire allows it, the gun's hold timer is zeroed and the shot is requested, exactly as before. With the option off, canFire is always true, so the branch still zeroes both timers and sets both flags, and only the cooldown bookkeeping is new. If the gun is blocked, I don't simply zero its hold timer. That would make a held press wait a full interval after the suppressed press, so the gun would fire noticeably later than its cap allows. Instead I set the hold timer to the interval minus the remaining cooldown. If the player keeps holding, the timer crosses the interval in the same Update in which the cooldown runs out, and the gun fires as soon as it is allowed.

The hold branch needs no cooldown check of its own. A shot requested anywhere sets the cooldown to the full interval. The hold timer is then either zeroed at that moment or set to the interval minus the cooldown. Both move by the same deltaTime per call, so timer plus cooldown never exceeds the interval while the cooldown is above zero. The idle branch zeroes the timer and leaves the cooldown alone, which only lowers that sum. The timer can therefore only pass the interval after the cooldown has already reached zero. The only change in the hold branch is replacing the bare flag assignments with the helpers.

An example with the option on: a key press at t=0 fires both guns and sets horizCooldown to 0.35 and vertCooldown to 0.15. The key is released and pressed again at t=0.1. Today both guns fire again at 0.1. With the cap, horizCooldown is 0.25 and vertCooldown is 0.05, so neither fires. horizShotTimer becomes 0.1 and vertShotTimer becomes 0.1. If the key stays down, the vertical gun fires once its timer passes 0.15, near t=0.15, and the horizontal gun near t=0.35, the same moments a continuous hold would have given. A third press at t=0.2, with no shot in between, finds vertCooldown at zero and horizCooldown at 0.15. The vertical gun fires at once and the horizontal one waits.

The touch-button case: the player holds the UI button from t=0, and the hold branch fires a horizontal shot once the timer passes 0.35, say at 0.36. The release is seen at 0.4. Today shootButtonUp makes both guns fire at 0.4. With the cap, horizCooldown is about 0.31, so the horizontal gun stays quiet. The vertical gun fires only if its own last shot was at least 0.15s earlier. The shootButtonUp flag is still cleared in that branch either way, so a suppressed release is consumed and not retried on later frames. I mend the callback comment, which currently says the Up flag fires once, to say it requests a shot that the cap may suppress.

The comment above the press branch also becomes wrong as written. It says a press fires both guns and restarts both timers, which is now only true when the option is off or the cooldowns have expired. I rewrite it to describe both cases. The class summary about needs* flags carrying requests into FixedUpdate stays true, because the helpers still only set those flags, and shoot with its pool-or-instantiate logic is untouched.

There are some edge cases. On a fresh component both cooldowns start at zero, so the first press always fires even with the cap on. Setting the option mid-game works immediately, because the cooldowns are tracked even while it is off. When the cap blocks only one gun on a press, the other gun still fires and resets its own timer as before. Frame-rate differences don't matter beyond what the hold timers already tolerate, since the comparison stays on the same strict greater-than boundary.

Tests should cover several things. With the option off, the existing down/up click sequence in one frame still spawns both bullets. With it on and a fresh component, the same sequence still fires. With it on, two key presses 0.1s apart yield one horizontal and one vertical bullet, not two of each. A press-and-hold after a suppressed press fires the horizontal gun about 0.35s after the first shot, not 0.45s. Pausing between two presses doesn't shorten the wait.

@@ -14,6 +14,13 @@
 	private float horizShotTimer = 0;
 	private float VERT_MAX_SHOT_TIMER = 0.15f;
 	private float HORIZ_MAX_SHOT_TIMER = 0.35f;
+	// When true, a fresh press or a release only fires a gun whose own interval has passed since
+	// its last shot, so tapping cannot outpace holding. Off by default: every press fires both.
+	public bool limitTapFireRate = false;
+	// Seconds left before each gun may fire again under limitTapFireRate. Restarted on every
+	// requested shot and counted down in every unpaused Update, whether or not the limit is on.
+	private float vertCooldown = 0;
+	private float horizCooldown = 0;
 	private bool shootButtonIsDown = false;
 	private bool shootButtonUp = false;
 	private enum ShootState {
@@ -40,34 +47,73 @@
 		if(AssemblyCSharp.Pauser.getInstance().isPaused())
 			return;
 
+		tickCooldowns(Time.deltaTime);
+
 		AssemblyCSharp.ControlsManager controlsManager = AssemblyCSharp.ControlsManager.getInstance();
 		ShootState touchState = getShootTouchState();
 
 		// A release, a touch end or a fresh key press fires both guns at once and restarts both
 		// timers. Holding then fires horizontally every 0.35s and vertically every 0.15s.
+		// With limitTapFireRate on, a gun fired too recently skips the press instead, and its
+		// timer is set so that holding on fires it as soon as its interval has passed.
 		if(shootButtonUp || touchState == ShootState.UP || Input.GetKeyDown(controlsManager.shootKey)) {
 			shootButtonUp = false;
-			vertShotTimer = 0;
-			horizShotTimer = 0;
-			needsHorizShoot = true;
-			needsVertShoot = true;
+			if(canFire(horizCooldown)) {
+				horizShotTimer = 0;
+				requestHorizShot();
+			} else {
+				horizShotTimer = HORIZ_MAX_SHOT_TIMER - horizCooldown;
+			}
+			if(canFire(vertCooldown)) {
+				vertShotTimer = 0;
+				requestVertShot();
+			} else {
+				vertShotTimer = VERT_MAX_SHOT_TIMER - vertCooldown;
+			}
 	        
 		} else if (shootButtonIsDown || touchState == ShootState.DOWN || Input.GetKey(controlsManager.shootKey)) {
 			horizShotTimer += Time.deltaTime;
 			vertShotTimer += Time.deltaTime;
 			if(horizShotTimer > HORIZ_MAX_SHOT_TIMER) {
 				horizShotTimer = 0;
-				needsHorizShoot = true;
+				requestHorizShot();
 			}
 			if(vertShotTimer > VERT_MAX_SHOT_TIMER) {
 				vertShotTimer = 0;
-				needsVertShoot = true;
+				requestVertShot();
 			}
 		}
 		else {
 			vertShotTimer = 0;
 			horizShotTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Counts both gun cooldowns down, never below zero.
+	/// </summary>
+	void tickCooldowns(float delta) {
+		horizCooldown = Mathf.Max(0, horizCooldown - delta);
+		vertCooldown = Mathf.Max(0, vertCooldown - delta);
+	}
+
+	/// <summary>
+	/// A press may fire a gun when the limit is off or the gun's cooldown has run out.
+	/// </summary>
+	bool canFire(float cooldown) {
+		if(!limitTapFireRate)
+			return true;
+		return cooldown <= 0;
+	}
+
+	void requestHorizShot() {
+		needsHorizShoot = true;
+		horizCooldown = HORIZ_MAX_SHOT_TIMER;
+	}
+
+	void requestVertShot() {
+		needsVertShoot = true;
+		vertCooldown = VERT_MAX_SHOT_TIMER;
 	}
 
 	/// <summary>
@@ -134,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// UI button callbacks. The Up flag fires once and is cleared on the next unpaused Update.
+	/// UI button callbacks. The Up flag requests a shot once and is cleared on the next unpaused
+	/// Update; with limitTapFireRate on, a gun fired too recently skips that request.
 	/// </summary>
 	public void shootTouchButtonDown() {
 		shootButtonIsDown = true;
@@ -145,4 +192,11 @@
 		shootButtonIsDown = false;
 		shootButtonUp = true;
 	}
+
+	/// <summary>
+	/// Settings callback: turns the per-gun cap on presses and releases on or off.
+	/// </summary>
+	public void setLimitTapFireRate(bool limit) {
+		limitTapFireRate = limit;
+	}
 }
